The moving-average filters assume there is always at least a full window of valid samples. When ArryLen is smaller than the window (for example after earlier passes), they average stale entries beyond the valid range and push ArryLen to zero or negative, which corrupts later processing. A window wider than the valid data should average only the valid samples into one result. With no valid samples, nothing should change.

RunAvgFilter clamps its window N only to 1..250 and never narrows it to ArryLen. It sums SigArry[0..N-1] into slot 0 regardless, then sets ArryLen to 1 - N + ArryLen. RunAvgFilter6 is the same with a fixed window of six: it always reads SigArry[0..5] and then subtracts 5 from ArryLen. The lists keep their full counts while ArryLen shrinks, so entries at ArryLen and above are leftovers from before earlier passes. A window that reaches them quietly mixes stale levels into the mean, and the subtraction leaves ArryLen at zero or below. Anything that later loops up to ArryLen then misbehaves.

Take RunAvgFilter(10) with ArryLen 3. Today slot 0 becomes the mean of three valid and seven stale samples. The sliding loop is skipped because 10 < 3 is false, the frequency shift is skipped because 9 < 3 is false, and ArryLen ends at 1 - 10 + 3 = -6. RunAvgFilter6 with ArryLen 4 is similar: it reads stale slots 4 and 5, skips both loops and leaves ArryLen at -1.

I want the window narrowed to ArryLen instead, after the existing 1..250 clamp. When N equals ArryLen, the present code already does the right thing. Slot 0 gets the mean of all valid samples, the sliding loop is skipped, the shift loop runs once so FreqInHz[0] takes FreqInHz[N-1], and ArryLen becomes 1. So clamping needs no new averaging logic. With the change, RunAvgFilter(10) on three entries gives one mean of those three, paired with the third frequency, and ArryLen 1. I could skip the filter entirely when the window is too wide, but that would leave unsmoothed data that callers expect to be averaged. Shrinking the window keeps the "one mean per window" contract and never drops below one result.

ArryLen below 1 needs its own guard. With no valid samples there is nothing to average, and clamping N to 0 would divide by zero, so the method returns and leaves everything untouched. For RunAvgFilter6 I don't want to copy the clamping logic. When ArryLen is under six it hands off to RunAvgFilter(6), which applies the same narrowing and the same empty-data guard. RunAvgFilter6 with ArryLen 4 then yields the mean of samples 0..3 and ArryLen 1. With at least a full window of valid entries both methods behave exactly as before: 551 entries still become 546 under RunAvgFilter6 and 542 under RunAvgFilter(10).

The summaries have to change with this. RunAvgFilter6 currently says SigArry must hold at least six entries, and RunAvgFilter describes its clamp as 1..250 only. Tests should pin RunAvgFilter with N larger than ArryLen (one mean of the valid samples, ArryLen 1, FreqInHz[0] equal to the last valid frequency). They should also cover ArryLen 0, which must leave ArryLen and the lists unchanged, and RunAvgFilter6 with fewer than six valid entries, which must match RunAvgFilter(6). How ArryLen gets set is probably handled elsewhere in the partial class, so the tests may need to set it up through that path.

@@ -248,10 +248,18 @@
 
 	/// <summary>
 	/// Six-point moving average over SigArry: output j is the mean of samples j..j+5, computed in
-	/// place, so ArryLen drops by 5 (551 becomes 546). SigArry must hold at least six entries.
+	/// place, so ArryLen drops by 5 (551 becomes 546). With fewer than six valid entries the window
+	/// shrinks to ArryLen, as in RunAvgFilter, leaving a single mean; with none nothing changes.
 	/// </summary>
 	public void RunAvgFilter6()
 	{
+		// Samples at ArryLen and beyond are stale leftovers of earlier passes, so a full window of
+		// six must not reach them, and ArryLen must not drop below 1.
+		if (ArryLen < 6)
+		{
+			RunAvgFilter(6);
+			return;
+		}
 		// Saved before slot 0 is overwritten, since the sliding step needs the original leaving
 		// sample.
 		float leavingSample = SigArry[0];
@@ -289,13 +297,25 @@
 	}
 
 	/// <summary>
-	/// General form of RunAvgFilter6, with the window size N clamped to 1..250. ArryLen becomes
-	/// ArryLen - N + 1, so N = 1 leaves the data unchanged, and N = 10 on 551 entries gives 542
-	/// means.
+	/// General form of RunAvgFilter6, with the window size N clamped to 1..250 and then to ArryLen.
+	/// ArryLen becomes ArryLen - N + 1, so N = 1 leaves the data unchanged, N = 10 on 551 entries
+	/// gives 542 means, and N = 10 on 3 entries averages all three into one. Nothing changes when
+	/// ArryLen is below 1.
 	/// </summary>
 	public void RunAvgFilter(int NumberAverages)
 	{
 		NumberAverages = ((NumberAverages < 1) ? 1 : ((NumberAverages > 250) ? 250 : NumberAverages));
+		// No valid samples: there is nothing to average and ArryLen must not go negative.
+		if (ArryLen < 1)
+		{
+			return;
+		}
+		// A window wider than the valid data would read stale entries past ArryLen and drive
+		// ArryLen to zero or below, so it is narrowed to cover exactly the valid samples.
+		if (NumberAverages > ArryLen)
+		{
+			NumberAverages = ArryLen;
+		}
 		float averageCount = NumberAverages;
 		// The original first sample, kept before SigArry[0] is overwritten by the sum below.
 		float leavingSample = SigArry[0];
